Once an administrator has chosen a portal-wide default language, there is no way back to the language set in the portal's configuration. Passing no language stores "nl", whatever the configuration says, so a later change to the configured language never takes effect on that portal. We want to be able to drop the stored choice so the portal follows its configuration again, and to find out which language that would be, so an admin page can show it beforehand. Choosing a language, including passing none, must keep working exactly as it does today.

The default language has three sources. `DefaultAsync` takes the `Settings` row first, then the configured `DefaultLanguage` option, then "nl". The middle step only counts while there is no usable row. `SetDefaultAsync` always ends up with a row: it looks one up by `DefaultKey`, adds one if none exists, and turns a missing or unrecognised language into "nl". So the first time anybody sets a default, the configured option goes out of play, and nothing here brings it back.

Take a portal configured with "en", assuming `Languages.Normalize` accepts that code, whose row holds "nl". Calling `SetDefaultAsync(null, userId)` looks like a plausible way to say "no choice", but its value becomes "nl", so the next request still gets "nl". With a reset, the row is marked for deletion and the call returns "en"; once that is saved, the next request finds no row, `setting` is null, and `setting ?? ConfiguredDefault` gives "en". If the option is empty or unrecognised, both the reset and the following read give "nl", the same last resort as now.

The tempting shortcut is to let a null language in `SetDefaultAsync` mean "remove the row". I don't want that. The comment there states that a missing language is stored as "nl", and the branding page passes its language straight into that method, so an empty form field would silently start doing something different. A separate `ResetDefaultAsync` makes the intent explicit and leaves the existing call with its present result. Writing the configured language into the row is no better: it would copy today's configuration and still ignore tomorrow's.

The configured step needs to be usable on its own, because a page offering the reset wants to say what it leads to. I move it into a `ConfiguredDefault` property and have `DefaultAsync` use it, so the language announced and the language later applied come from one expression. The order of sources is unchanged. The literal "nl" would otherwise sit in two places that must agree, so it becomes a private constant, which `SetDefaultAsync` uses as well.

Saving stays with the caller. `SetDefaultAsync` only changes tracked entities, and the reset should join the same unit of work, so I load the row and call `Remove` on it. `ExecuteDeleteAsync` would be shorter, but it hits the database at once, outside whatever else the caller is about to save. This has a consequence: between the reset and the save, `DefaultAsync` would still read the old row and keep that value for the rest of the request. That is why the reset returns the language that will apply, and why the comment tells callers to use it. Like the setter, the reset drops the copy in the request's items, so a read after the save is fresh.

There are a few edges. With no row, the reset has nothing to remove and simply returns the configured default, so repeating it is harmless. Setting and resetting before a single save is not something I try to support: the lookup goes to the database and would miss a row that has only been added, so the comment asks for one or the other per save. Deleting the row also loses who last changed it and when; if the admin side needs that trail, it should record the reset itself, and I still have to check whether it does.

Tests should pin down that, with "en" configured and "nl" stored, a reset followed by a save makes `DefaultAsync` return "en" within the same request, even when "nl" was read earlier in it. They should also cover a reset without a row, a reset with an unrecognised configured value giving "nl", and `SetDefaultAsync(null, …)` still storing "nl" when the configuration says "en".

@@ -10,6 +10,13 @@
 {
     public const string DefaultKey = "Localization:DefaultLanguage";
 
+    /// <summary>The last resort, when neither the table nor the configuration names a known language.</summary>
+    private const string LastResort = "nl";
+
+    /// <summary>The default that applies while no usable language is stored: the configured option, else
+    /// "nl". An admin page can show it before the stored choice is dropped.</summary>
+    public string ConfiguredDefault => Languages.Normalize(options.Value.DefaultLanguage) ?? LastResort;
+
     /// <summary>The default language, kept in the request's items after the first read.</summary>
     public async Task<string> DefaultAsync(CancellationToken ct = default)
     {
@@ -21,18 +28,20 @@
             .Where(s => s.Key == DefaultKey)
             .Select(s => s.Value)
             .SingleOrDefaultAsync(ct));
-        // Fallback order is the Settings row, then the configured option, then "nl". A value
-        // Normalize rejects falls through to the next source.
-        var language = setting ?? Languages.Normalize(options.Value.DefaultLanguage) ?? "nl";
+        // Fallback order is the Settings row, then the configured option, then "nl"; the last two
+        // are ConfiguredDefault. A value Normalize rejects falls through to the next source.
+        var language = setting ?? ConfiguredDefault;
 
         if (http.HttpContext != null) http.HttpContext.Items[DefaultKey] = language;
         return language;
     }
 
+    /// <summary>Stores the default language, which then wins over the configured one. The caller saves. To
+    /// follow the configuration again, use <see cref="ResetDefaultAsync"/>.</summary>
     public async Task SetDefaultAsync(string? language, Guid? byUserId, CancellationToken ct = default)
     {
         // A missing or unrecognised language is stored as "nl".
-        var value = Languages.Normalize(language) ?? "nl";
+        var value = Languages.Normalize(language) ?? LastResort;
         var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == DefaultKey, ct)
                    ?? db.Settings.Add(new Setting { Key = DefaultKey }).Entity;
 
@@ -43,6 +52,22 @@
         // Dropping the request's copy stops a later DefaultAsync in this request from returning
         // the value read before the change.
         http.HttpContext?.Items.Remove(DefaultKey);
+    }
+
+    /// <summary>Drops the stored default, so the portal follows its configuration again. The caller saves;
+    /// set or reset once per save, not both. Returns the language that applies after the save.</summary>
+    public async Task<string> ResetDefaultAsync(CancellationToken ct = default)
+    {
+        // With no row the portal already follows the configuration, and there is nothing to remove.
+        var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == DefaultKey, ct);
+        if (setting != null) db.Settings.Remove(setting);
+
+        // As in SetDefaultAsync, a read after the save must not find the old copy.
+        http.HttpContext?.Items.Remove(DefaultKey);
+
+        // Until the caller saves, DefaultAsync still reads the old row, so the new default is
+        // handed back here.
+        return ConfiguredDefault;
     }
 
     /// <summary>The language the portal writes messages in: the first code that is recognised, else the
